Molecule data can be built with a format value that is no member of MoleculeFormat, for example a number cast to the enum. The constructors pass it on without complaint, and the trouble can only show later, when the description or behavior for that format is looked up, far from the code that supplied it. Constructing molecule data from an undefined format, given by value or by name, should fail at once with an ArgumentOutOfRangeException for the format argument. Defined formats must work as before, and copying or deserializing existing data must not become stricter.

The class exists to tie molecule content to a MoleculeFormat, and its header comment says that the two properties look up the description and behavior for the current Format through MoleculeFormatHelper. Everything useful about the object therefore rests on the format being one the helper knows. Yet the three constructors that take a MoleculeFormat hand the argument straight to the base constructor. C# lets any number of the underlying type be cast to an enum, so the parameter type alone promises less than it seems to.

Take a derived class that calls the format-only constructor with (MoleculeFormat)9999, assuming no member has that value. Today the initializer is simply base(format), so 9999 goes to BaseMoleculeData as it stands, and nothing in this constructor objects. The base class probably just stores it. The first sign of trouble then comes when somebody asks for the description or behavior, and what they get depends on how the helper treats an unknown value: probably an exception or a null, in either case at a place that has nothing to do with the mistake.

The overloads that take a format name have the same gap by a longer road. They run the name through MoleculeFormatHelper.ParseMoleculeFormat and chain to the matching enum overload. I have to check how that helper parses, but if it rests on Enum.Parse, a text such as "9999" is accepted as a number and comes back as an undefined value. Since those overloads all chain with this(...), a check placed in the enum overloads covers them without a second copy, whatever the helper does with odd input.

So I want one small private static method that takes a format, returns it when Enum.IsDefined says it is a member, and throws ArgumentOutOfRangeException otherwise. Because it returns the value, it fits inside the constructor initializer, and it must be static because no instance member may be used there. That placement means the base constructor never sees a bad value. Checking in the constructor body would also stop the object from being handed out, but only after the base class had already done its work with the wrong format.

The obvious alternative is to check where the description and behavior are looked up. That would improve the error but keep its worst property, which is that it arrives late and points at a reader instead of at the code that chose the format. Another option is to tighten ParseMoleculeFormat, but that would do nothing for the enum overloads, and other code probably calls the helper for its own purposes. The constructors are the point where a format enters this class, so that is where I want the rule.

For the exception I prefer ArgumentOutOfRangeException over a plain ArgumentException, since it carries the rejected value as well as the parameter name. The parameter is called format in both the enum and the string overloads, so the name "format" is right for whoever called, even when the check runs one step down the chain. The message itself only has to say that the value is not a defined molecule format, because ActualValue holds the number. Errors that ParseMoleculeFormat raises for a name it cannot read come first, as they do now, because the argument is evaluated before the chained constructor starts.

With the new initializers, (MoleculeFormat)9999 gives an ArgumentOutOfRangeException whose ParamName is "format" and whose ActualValue is 9999, thrown before the base constructor runs. Any defined member passes through the method unchanged, so the base constructor receives exactly the argument it receives today. The binary and string content arguments are not touched at all. The one shift in order is that a call with both an undefined format and content the base class dislikes now fails on the format first.

I leave two constructors alone on purpose. The deserialization constructor leaves restoring the state to BaseMoleculeData, and saved data may hold a format value that this version of the enum does not define. Refusing to load it would turn a lookup problem into lost access to the content. The copy constructor follows the same line: an object that was loaded that way should still be copyable. I want comments on both that say so, otherwise the missing check looks like an oversight and somebody adds it later.

Enum.IsDefined has a known weakness with flag enums, since it rejects combinations that have no name of their own. MoleculeFormat probably is not one, because a description and a behavior are looked up for a single format, but it is worth confirming. It is also worth checking whether zero is a named member. If it is not, a derived class that passes default(MoleculeFormat) explicitly would now be refused, and that would be the one case to settle before this goes in.

Enum.IsDefined also boxes the value and does a lookup on every construction. For objects that carry whole molecules from and to a database I expect that cost to disappear next to the rest of the work, so I see no reason to keep a separate set of known values that could drift away from the enum.

A test needs a minimal derived class that exposes the constructors. It should pin that an undefined value is rejected by the format-only, binary and string overloads with ParamName "format", and that every member from Enum.GetValues is accepted and comes back from Format. A numeric name such as "9999" should fail in the string overloads too, though the exception type there depends on what the parser does first. Copying a source whose format is undefined should keep behaving as it does today, which guards the deliberate exception.

@@ -1,7 +1,9 @@
 /*
  * Abstract molecule data whose format is a MoleculeFormat. Every constructor forwards to
  * BaseMoleculeData, either directly or after turning a format name into a MoleculeFormat with
- * MoleculeFormatHelper.ParseMoleculeFormat, so string and enum overloads build the same state. The
+ * MoleculeFormatHelper.ParseMoleculeFormat, so string and enum overloads build the same state. A
+ * format handed in by value or by name has to be a defined MoleculeFormat member, which is checked
+ * before the base constructor runs; copied and deserialized data are not checked. The
  * two properties look up the description and behavior for the current Format through
  * MoleculeFormatHelper.
  */
@@ -51,27 +53,42 @@
         {
         }
 
+        /// <summary>
+        /// Creates molecule data without content for a defined format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format is not a member of MoleculeFormat.
+        /// </exception>
         protected MoleculeData(MoleculeFormat format)
-            : base(format)
+            : base(EnsureDefinedFormat(format))
         {
         }
 
         /// <summary>
-        /// Chains to the MoleculeFormat overload, so the name is parsed before the base constructor
-        /// runs.
+        /// Chains to the MoleculeFormat overload, so the name is parsed and the resulting format
+        /// checked before the base constructor runs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is parsed to a value that is not a member of MoleculeFormat.
+        /// </exception>
         protected MoleculeData(string format)
             : this(MoleculeFormatHelper.ParseMoleculeFormat(format))
         {
         }
 
+        /// <summary>
+        /// Creates molecule data with binary content in a defined format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format is not a member of MoleculeFormat.
+        /// </exception>
         protected MoleculeData(byte[] binaryData, MoleculeFormat format)
-            : base(binaryData, format)
+            : base(binaryData, EnsureDefinedFormat(format))
         {
         }
 
         /// <summary>
-        /// Same parsing step as above, with binary content passed along unchanged.
+        /// Same parsing and checking as above, with binary content passed along unchanged.
         /// </summary>
         protected MoleculeData(byte[] binaryData, string format)
             : this(binaryData, MoleculeFormatHelper.ParseMoleculeFormat(format))
@@ -79,8 +96,14 @@
 
         }
 
+        /// <summary>
+        /// Creates molecule data with string content in a defined format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format is not a member of MoleculeFormat.
+        /// </exception>
         protected MoleculeData(string stringData, MoleculeFormat format)
-            : base(stringData, format)
+            : base(stringData, EnsureDefinedFormat(format))
         {
         }
 
@@ -90,13 +113,18 @@
 
         }
 
+        /// <summary>
+        /// Copy constructor. The format of the source is deliberately not checked, so that data
+        /// restored with a format unknown to this version can still be copied.
+        /// </summary>
         protected MoleculeData(IMoleculeData<MoleculeFormat> moleculeData)
             : base(moleculeData)
         {
         }
 
         /// <summary>
-        /// Deserialization constructor; restoring the state is left to BaseMoleculeData.
+        /// Deserialization constructor; restoring the state is left to BaseMoleculeData. The format
+        /// is deliberately not checked here, so that saved data stays loadable.
         /// </summary>
         protected MoleculeData(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -104,5 +132,21 @@
         }
         #endregion
 
+        #region Format check
+        /// <summary>
+        /// Returns the format when it is a member of MoleculeFormat and throws otherwise. Static, so
+        /// that it can be used in a constructor initializer, ahead of the base constructor.
+        /// </summary>
+        private static MoleculeFormat EnsureDefinedFormat(MoleculeFormat format)
+        {
+            if (!Enum.IsDefined(typeof(MoleculeFormat), format))
+            {
+                throw new ArgumentOutOfRangeException("format", format, "The value is not a defined molecule format.");
+            }
+
+            return format;
+        }
+        #endregion
+
     }
 }
